A floor's Size and Center only ever grow. Each tile drawn on the ground, upper ground, wall or cliff widens the tracked area, but erasing a tile leaves it as it was. A floor that carves away its outer cells keeps reporting its old extent, and its centre stays off the middle of what is left.

Please add a per-floor setting, off by default, that makes Size and Center fit the tiles still present after erasing, and report zero once nothing is left. Floors that leave it off must report exactly what they do today.

Size and Center are both computed from boundsMin and boundsMax, guarded by hasBounds. Those fields are fed from the tile setters: SetGroundTile, SetUpperGroundTile, SetWallTile and SetCliffTile each write to their tilemap and then run Grow only when the tile they were given is not null. Grow widens the maximum corner with Mathf.Max, and presumably treats the minimum corner the same way with a minimum. So a null tile erases the cell on the tilemap and does nothing at all to the bounds.

Erasing is not a rare path. LibraryFloorGenerator calls SetCliffTile and SetUpperGroundTile with null, so a floor that draws first and carves afterwards is an ordinary use of these methods. If the carved cells happen to be the outermost ones, the extent it reports is that of a floor that no longer exists.

A small case shows it. Draw ground at (0,0), (1,0) and (2,0): the corners are (0,0) and (2,0), so Size is (3,1) and Center is (1.5, 0.5). Now erase (2,0) by passing null. At present Grow is skipped, and both values remain (3,1) and (1.5, 0.5). With the setting on they should become (2,1) and (1, 0.5). Erasing the other two cells as well should bring both to Vector2.zero, which is what the properties already give when hasBounds is false.

I make this a serialized bool, shrinkBoundsToTiles, rather than simply changing the behaviour. Something that reads Size or Center probably places a camera or a map by it, and a floor may well rely on its full drawn extent even after holes are cut in it. A bool defaults to false, so existing floors keep the numbers they have, and whoever wants the tight fit turns it on per floor.

Bounds cannot be shrunk from the erased position alone. Removing one cell from the right-hand column changes nothing if another cell of that column survives, and if none does, the next occupied column may be several cells further in. Keeping counts per row and column would answer that, but it needs to know whether each write replaces a tile or fills an empty cell, on four layers. A scan of the old rectangle is much simpler, and it is sufficient because erasing can never place a tile outside it.

Scanning on every erase would be wasteful when a generator clears many cells in a row. So an erase only marks the bounds as stale, and the scan runs when Size or Center is next read. The mark is set only when the cell lies on the edge of the current bounds and no layer that counts still has a tile there. An interior cell cannot affect the extent, and a border cell whose wall is cleared while its ground stays still holds the floor out to that edge. For instance, with ground and wall both at (2,0), clearing only the wall leaves Size at (3,1) without any scan.

Interleaving needs some care. If a border cell is erased and a new tile is then drawn before anyone reads Size, Grow works on the old, larger rectangle, which still contains every surviving tile, so the later scan finds the right answer. The stale mark is recorded even with the setting off and consulted only when it is on. That way, switching the setting on after tiles have been erased still gives a correct fit on the next read, while with it off RefreshBounds returns at once and the two expressions are evaluated on the same corners as now.

The scan must count the same layers that grow the bounds: ground, upper ground, wall and cliff. Roof tiles are set along with the wall and the collider layer is invisible, so neither should hold the extent open. The optional layers may be unassigned, so the lookup has to tolerate a missing tilemap. It looks at z 0, the plane in which Grow keeps its maximum corner; a floor drawn on another z would not suit the setting, though callers probably stay on zero.

The four setters then share one helper, TrackBounds, which grows on a real tile and otherwise considers the stale mark. It has to run after the SetTile call, since it asks the tilemaps what is left in the cell. That is already where the present Grow calls sit, so the order inside each setter does not move. The class summary also needs a correction, because it says the two properties follow the drawn ground without mentioning what erasing does.

A test should pin the three-cell strip with the setting off and on, including erasing everything down to zero and drawing again afterwards. It should also cover a border cell that loses its wall but keeps its ground, an erase followed by a draw before the first read, and turning the setting on only after an erase. A gap of an empty column just inside the border is worth a case too, since the bounds should then jump past it in one step.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Base of the floors drawn on tilemaps (procedural, fixed and library floors). It owns the
 /// tilemaps, draws tiles (a wall tile brings its roof tile along), places room props by id and keeps
-/// the battle zones and enemy spawners those props bring. Size and Center follow the drawn ground.
+/// the battle zones and enemy spawners those props bring. Size and Center cover every cell drawn so
+/// far, or only the cells that still have a tile when shrinkBoundsToTiles is set.
 /// Passage[i] is the bit of a room's passage mask for passage i; PassageReverse[i] clears it.
 /// </summary>
 public abstract class TileFloorGenerator : FloorGenerator
@@ -34,6 +35,10 @@
     /// <summary>Empty cells around the rooms block movement like a cliff.</summary>
     public bool useTransCliffTile;
 
+    [Header("Bounds")]
+    /// <summary>Size and Center shrink when the outermost tiles are erased.</summary>
+    public bool shrinkBoundsToTiles;
+
     [Header("Hidden Room")]
     public EHiddenRoomTileType hiddenRoomTileType = EHiddenRoomTileType.None;
 
@@ -43,9 +48,26 @@
 
     private bool hasBounds;
     private Vector3Int boundsMin, boundsMax;
-
-    public override Vector2 Size => hasBounds ? (Vector2)(Vector3)(boundsMax - boundsMin + Vector3Int.one) : Vector2.zero;
-    public override Vector2 Center => hasBounds ? ((Vector2)(Vector3)boundsMin + (Vector2)(Vector3)(boundsMax + Vector3Int.one)) * 0.5f : Vector2.zero;
+    /// <summary>A border cell was emptied since the bounds were last fitted.</summary>
+    private bool boundsStale;
+
+    public override Vector2 Size
+    {
+        get
+        {
+            RefreshBounds();
+            return hasBounds ? (Vector2)(Vector3)(boundsMax - boundsMin + Vector3Int.one) : Vector2.zero;
+        }
+    }
+
+    public override Vector2 Center
+    {
+        get
+        {
+            RefreshBounds();
+            return hasBounds ? ((Vector2)(Vector3)boundsMin + (Vector2)(Vector3)(boundsMax + Vector3Int.one)) * 0.5f : Vector2.zero;
+        }
+    }
 
     protected override void Awake()
     {
@@ -66,17 +88,52 @@
         boundsMax = new Vector3Int(Mathf.Max(boundsMax.x, pos.x), Mathf.Max(boundsMax.y, pos.y), 0);
     }
 
+    /// <summary>Call after the tile was set: a tile grows the bounds, emptying a border cell makes them stale.</summary>
+    private void TrackBounds(Vector3Int pos, TileBase tile)
+    {
+        if (tile)
+        {
+            Grow(pos);
+            return;
+        }
+        if (!hasBounds || boundsStale) return;
+        bool onBorder = pos.x == boundsMin.x || pos.x == boundsMax.x || pos.y == boundsMin.y || pos.y == boundsMax.y;
+        if (onBorder && !HasDrawnTile(pos)) boundsStale = true;
+    }
+
+    /// <summary>Fits stale bounds to the tiles left inside them (only with shrinkBoundsToTiles).</summary>
+    private void RefreshBounds()
+    {
+        if (!shrinkBoundsToTiles || !boundsStale) return;
+        Vector3Int min = boundsMin, max = boundsMax;
+        boundsStale = false;
+        hasBounds = false;
+        for (int y = min.y; y <= max.y; y++)
+        {
+            for (int x = min.x; x <= max.x; x++)
+            {
+                var pos = new Vector3Int(x, y, 0);
+                if (HasDrawnTile(pos)) Grow(pos);
+            }
+        }
+    }
+
+    private bool HasDrawnTile(Vector3Int pos) =>
+        HasTile(ground, pos) || HasTile(upperGround, pos) || HasTile(wall, pos) || HasTile(cliff, pos);
+
+    private static bool HasTile(Tilemap map, Vector3Int pos) => map && map.GetTile(pos);
+
     public void SetGroundTile(Vector3Int pos, TileBase tile)
     {
         ground.SetTile(pos, tile);
-        if (tile) Grow(pos);
+        TrackBounds(pos, tile);
     }
 
     public void SetUpperGroundTile(Vector3Int pos, TileBase tile)
     {
         if (!upperGround) return;
         upperGround.SetTile(pos, tile);
-        if (tile) Grow(pos);
+        TrackBounds(pos, tile);
     }
 
     /// <summary>Sets the wall and the roof that belongs to that wall tile (none for an unknown tile).</summary>
@@ -88,14 +145,14 @@
             var entity = TileDatabase.FindWallTile(tile);
             roof.SetTile(pos, entity ? entity.roofTile : null);
         }
-        if (tile) Grow(pos);
+        TrackBounds(pos, tile);
     }
 
     public void SetCliffTile(Vector3Int pos, TileBase tile)
     {
         if (!cliff) return;
         cliff.SetTile(pos, tile);
-        if (tile) Grow(pos);
+        TrackBounds(pos, tile);
     }
 
     public void SetCliffCollider(Vector3Int pos, bool on)
